When the production note's footer is refreshed without asking for the percentage box and the form's document has been replaced, the eight cost labels move to the new document but the structural cost percentage box stays on the old one. It shows the previous percentage, and anything typed there goes to a note that is no longer on screen. The whole footer should follow the current document on every refresh, while a box already on that document is left alone. The eight label bindings are also near-identical copies, with the labels listed twice; please state their shared rule once.

The footer has two kinds of control, and bindingPie treats them differently when the document changes. The labels are checked on every call: one whose Text binding has a DataSource other than this.Documento is cleared and bound again. The percentage box is handled only inside the tlPorcentaje condition, so a call with false skips it entirely, and the comment above the condition says so. That is fine while the document is the same object, but not once it has been swapped.

Take a note A with a structural percentage of 12 and a unit cost of 10, replaced by a note B with 20 and 35. After bindingPie(false) on the present lines, the unit cost label is rebound and shows 35 in the cost mask, while the box still shows 12 and is still bound to A. If the user types 15 and leaves the box, the value goes into A's _Porcentaje_Coste_Estructural and B keeps 20. The footer mixes two notes and nothing on screen says so.

The false argument is in real use: the form's grid and button handlers call bindingPie(false) as well as bindingPie(true), and the form's binding code calls it with true. I can't tell from this method whether each false call can follow a document swap, and that still has to be checked. The label code already assumes it can happen, though, because its test for a foreign DataSource runs whatever the argument is. The box should get the same protection.

The simplest fix would be to ignore the argument and always set up the box. I reject that because false has a sensible purpose: a refresh of the cost figures should not disturb a box that is already right, perhaps while the user is typing in it. So I keep the parameter and widen the condition. The box is set up when the caller asks, or when it has a Value binding whose source is not this.Documento. With the same document and false, the condition is still false and the box is not touched.

A box with no Value binding at all stays as it is on a false call. Nobody has asked for it yet, and it cannot write into a wrong note. Binding it there would give false a meaning it does not have today, so the null test is deliberate. In the swapped case the normal set-up runs in full, mask included, instead of a shorter path that only changes the source. The box then ends up exactly as a true call leaves it, with its decimal count and range limits in place before the new value arrives.

In the example, bindingPie(false) now finds A as the source of the box while this.Documento is B, enters the set-up and binds the box to B. It shows 20, provided the mask's range admits it, and a typed 15 reaches B. A second bindingPie(false) with B still in place finds the right source and leaves the box alone, while the labels are only re-read.

The second need is in the label code. The eight labels are named once in the array that clears stale bindings and again in eight blocks that bind or re-read. A ninth label added only to the blocks would bind correctly the first time and then keep showing the old note after a swap, which is the same kind of mistake the box has now. The blocks also look for a binding by the name Text but re-read the one at index 0, which is the same binding only as long as Text is the first one on the label.

I move that rule into one private method, bindingEtiquetaCoste, which takes the label and the document member. It looks up the Text binding once. If the source is this.Documento, it calls ReadValue on that same binding and returns. Otherwise it clears whatever was there and adds the new binding. bindingPie keeps eight short calls, each pairing a label with its property, so a new label is a single line and cannot miss the stale check. I prefer calls to a table with a loop because the pairing reads just as clearly and needs no extra structure.

The binding arguments stay as they are: formatting enabled, OnPropertyChanged, 0 as the null value and the format string from _oMascaraCoste. I also keep Clear for a stale label instead of removing only its Text binding, so a label that carried something else loses it as it does today. The one difference in order is that each label is cleared just before it is bound, where now all stale labels are cleared first. The labels are bound independently of one another, so the final state is the same.

If this.Documento were null, the labels would fail when the binding is added, as they do today; with a bound box, the failure would simply come from the box first. Another thing to check is whether a value-changed handler of the box calls bindingPie(false). Setting up the box may then re-enter the method, as it probably already can on a true call. I expect that to settle, since the limits being applied are the same each time, but it is worth trying in the form.

A test should use two documents with different percentages and costs. After a swap and a false call, it should check that the box and all eight labels have the new document as their source, and that a typed percentage changes only that one. It should also call false twice on the same document and confirm that the box keeps the same Binding object, that a changed cost appears in its label, and that a box never bound stays unbound. The file header and the summary need a few words too, because both describe when the footer follows the document.

@@ -1,6 +1,7 @@
 /*
- * Binds the form's footer to the current document. When asked, it sets up a percentage box from a
- * mask and binds it to the document's structural cost percentage. It also binds eight cost labels,
+ * Binds the form's footer to the current document. When asked, or when the box still points at a
+ * previous document, it sets up a percentage box from a mask and binds it to the document's
+ * structural cost percentage. It also binds eight cost labels,
  * all formatted with the cost mask. The method can run many times: labels keep their binding while
  * the document object stays the same and only re-read it, and they are rebound once the document
  * has been swapped.
@@ -20,13 +21,16 @@
 
         /// <summary>
         /// Each call leaves every footer label bound to this.Documento and showing its present
-        /// value, so it can follow any change of document or of its cost figures.
+        /// value, so it can follow any change of document or of its cost figures. A percentage box
+        /// that was bound to a previous document is moved to this.Documento as well.
         /// </summary>
         private void bindingPie(bool tlPorcentaje = true)
         {
-            // Passing false leaves the percentage box and its binding untouched; only the labels
-            // are checked, rebound or refreshed.
-            if (tlPorcentaje)
+            // Passing false leaves the percentage box untouched while it belongs to this document.
+            // A box still bound to another note is set up again, so that what is typed in it never
+            // lands in the note that was replaced.
+            Binding loPorcentaje = ewTxtCosteEstructura.DataBindings["Value"];
+            if (tlPorcentaje || (loPorcentaje != null && !ReferenceEquals(loPorcentaje.DataSource, this.Documento)))
             {
                 // The mask is fetched by its dictionary key; its decimal count and range limits
                 // set up the box before any value arrives through the binding.
@@ -45,54 +49,43 @@
                 ewTxtCosteEstructura.DataBindings.Add("Value", this.Documento, "_Porcentaje_Coste_Estructural", true);
             }
 
-            // A label still bound to another note (the form's document was replaced) is unbound
-            // first, so it is bound to this one below.
-            foreach (Control loEtiqueta in new Control[] { ewlabelUnitarioEstructuraValor, ewlabelUnitarioComponentesValor, ewlabelUnitarioPartesValor, ewlabelUnitarioCosteValor, ewlabelTotalEstructuraValor, ewlabelTotalComponentesValor, ewlabelTotalPartesValor, ewlabelTotalCosteValor })
-                if (loEtiqueta.DataBindings["Text"] != null && !ReferenceEquals(loEtiqueta.DataBindings["Text"].DataSource, this.Documento))
-                    loEtiqueta.DataBindings.Clear();
-
             // Each label is bound once per note. On later calls the existing binding is re-read so
             // the label shows the document's current cost without being rebound.
-            if (ewlabelUnitarioEstructuraValor.DataBindings["Text"] == null)
-                ewlabelUnitarioEstructuraValor.DataBindings.Add("Text", this.Documento, "_Coste_Unitario_Estructural", true, DataSourceUpdateMode.OnPropertyChanged, 0, _oMascaraCoste._Mascara_Net);
-            else ewlabelUnitarioEstructuraValor.DataBindings[0].ReadValue();
+            bindingEtiquetaCoste(ewlabelUnitarioEstructuraValor, "_Coste_Unitario_Estructural");
+            bindingEtiquetaCoste(ewlabelUnitarioComponentesValor, "_Coste_Unitario_Componentes");
+            bindingEtiquetaCoste(ewlabelUnitarioPartesValor, "_Coste_Unitario_Partes");
+            bindingEtiquetaCoste(ewlabelUnitarioCosteValor, "_Coste_Unitario");
 
-            // Each label passes _oMascaraCoste's format string and 0 as the binding's null value,
-            // which is shown when the bound property holds DBNull.
-            if (ewlabelUnitarioComponentesValor.DataBindings["Text"] == null)
-                ewlabelUnitarioComponentesValor.DataBindings.Add("Text", this.Documento, "_Coste_Unitario_Componentes", true, DataSourceUpdateMode.OnPropertyChanged, 0, _oMascaraCoste._Mascara_Net);
-            else ewlabelUnitarioComponentesValor.DataBindings[0].ReadValue();
-
-            if (ewlabelUnitarioPartesValor.DataBindings["Text"] == null)
-                ewlabelUnitarioPartesValor.DataBindings.Add("Text", this.Documento, "_Coste_Unitario_Partes", true, DataSourceUpdateMode.OnPropertyChanged, 0, _oMascaraCoste._Mascara_Net);
-            else ewlabelUnitarioPartesValor.DataBindings[0].ReadValue();
-
-            if (ewlabelUnitarioCosteValor.DataBindings["Text"] == null)
-                ewlabelUnitarioCosteValor.DataBindings.Add("Text", this.Documento, "_Coste_Unitario", true, DataSourceUpdateMode.OnPropertyChanged, 0, _oMascaraCoste._Mascara_Net);
-            else ewlabelUnitarioCosteValor.DataBindings[0].ReadValue();
-
-            if (ewlabelTotalEstructuraValor.DataBindings["Text"] == null)
-                ewlabelTotalEstructuraValor.DataBindings.Add("Text", this.Documento, "_Total_Coste_Estructural", true, DataSourceUpdateMode.OnPropertyChanged, 0, _oMascaraCoste._Mascara_Net);
-            else ewlabelTotalEstructuraValor.DataBindings[0].ReadValue();
-
-            if (ewlabelTotalComponentesValor.DataBindings["Text"] == null)
-                ewlabelTotalComponentesValor.DataBindings.Add("Text", this.Documento, "_Total_Componentes", true, DataSourceUpdateMode.OnPropertyChanged, 0, _oMascaraCoste._Mascara_Net);
-            else ewlabelTotalComponentesValor.DataBindings[0].ReadValue();
-
-            if (ewlabelTotalPartesValor.DataBindings["Text"] == null)
-                ewlabelTotalPartesValor.DataBindings.Add("Text", this.Documento, "_Total_Coste_Partes", true, DataSourceUpdateMode.OnPropertyChanged, 0, _oMascaraCoste._Mascara_Net);
-            else ewlabelTotalPartesValor.DataBindings[0].ReadValue();
-
-            // ReadValue copies the property into Text even when no change notification fired,
-            // which is what every else branch relies on.
-            if (ewlabelTotalCosteValor.DataBindings["Text"] == null)
-                ewlabelTotalCosteValor.DataBindings.Add("Text", this.Documento, "_Total_Coste", true, DataSourceUpdateMode.OnPropertyChanged, 0, _oMascaraCoste._Mascara_Net);
-            else ewlabelTotalCosteValor.DataBindings[0].ReadValue();
+            bindingEtiquetaCoste(ewlabelTotalEstructuraValor, "_Total_Coste_Estructural");
+            bindingEtiquetaCoste(ewlabelTotalComponentesValor, "_Total_Componentes");
+            bindingEtiquetaCoste(ewlabelTotalPartesValor, "_Total_Coste_Partes");
+            bindingEtiquetaCoste(ewlabelTotalCosteValor, "_Total_Coste");
 
 
         }
 
 
+        /// <summary>
+        /// Leaves one cost label bound to the given member of this.Documento, showing its value.
+        /// </summary>
+        private void bindingEtiquetaCoste(Control toEtiqueta, string tcMiembro)
+        {
+            Binding loBinding = toEtiqueta.DataBindings["Text"];
+            if (loBinding != null && ReferenceEquals(loBinding.DataSource, this.Documento))
+            {
+                // ReadValue copies the property into Text even when no change notification fired.
+                loBinding.ReadValue();
+                return;
+            }
+
+            // A label still bound to another note is unbound before it is bound to this one.
+            if (loBinding != null)
+                toEtiqueta.DataBindings.Clear();
+
+            // The 0 is the binding's null value, shown when the bound property holds DBNull.
+            toEtiqueta.DataBindings.Add("Text", this.Documento, tcMiembro, true, DataSourceUpdateMode.OnPropertyChanged, 0, _oMascaraCoste._Mascara_Net);
+        }
+
         #endregion
     }
 }
